On the About Us view, a link that has an address but blank display text gives the view nothing to show, so the user has nothing to click. Such a link should show its address instead, and stay current whenever that address changes. Links with their own text must look as they do today.

DisplayUrl returns its stored field and nothing else. That field starts as null, so when display text is never supplied the bound view gets null even though NavigateUrl holds a usable address. Keeping the two values separate is right, because the text and the address may differ. What is missing is a sensible reading for the case where only the address exists.

I want the fallback in the DisplayUrl getter, not in a copy made by the NavigateUrl setter. A copy would make a borrowed address look like supplied text, and it would go stale when the address changed later. Computing the value on read keeps the stored text untouched, so clearing the text brings the address back. I treat whitespace-only text like null or empty, since it is just as invisible on screen.

The getter alone is not enough. The modal that fills this view model assigns NavigateUrl first and DisplayUrl afterwards. If the model's display text is null, that second assignment compares null with null and signals nothing, so a view already bound would never learn that the value it reads has changed. NavigateUrl therefore also has to signal DisplayUrl, but only while the stored text is blank; otherwise the displayed value has not moved and a refresh would be noise. The comments on the class and its backing fields need to mention this exception too.

Take NavigateUrl set to "abc" with DisplayUrl never assigned: today DisplayUrl reads null and only NavigateUrl is signalled; afterwards it reads "abc" and both names are signalled. With DisplayUrl already "Home" and NavigateUrl then set to "abc", DisplayUrl reads "Home" before and after, and only NavigateUrl is signalled. A test should pin both cases, plus setting DisplayUrl from "Home" to an empty string, which should then read "abc". The view probably only displays this value; a binding that writes back is worth checking for, since it could store the borrowed address as text.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Every public property here has the same shape: a private backing field and a setter that
     /// notifies only on a real change, so bindings are not refreshed when the same text is assigned
-    /// twice.
+    /// twice. The one exception is DisplayUrl, which reads as NavigateUrl while its own text is
+    /// blank and is therefore also signalled when NavigateUrl changes in that state.
     /// </summary>
     public class AboutUsViewModel : BaseViewModel
     {
         /// <summary>
         /// Backing fields start as null; nothing in this class sets defaults, so a bound view sees
-        /// null for any value never assigned.
+        /// null for any value never assigned, apart from DisplayUrl once NavigateUrl is set.
         /// </summary>
         private string _header;
         private string _hq1Name;
@@ -250,11 +251,12 @@
         }
         /// <summary>
         /// DisplayUrl and NavigateUrl are held independently, so the text shown for a link and the
-        /// address it opens can differ.
+        /// address it opens can differ. When the text is null, empty or only whitespace, DisplayUrl
+        /// returns the address, so the link still has something to show.
         /// </summary>
         public string DisplayUrl
         {
-            get { return _displayUrl; }
+            get { return string.IsNullOrWhiteSpace(_displayUrl) ? _navigateUrl : _displayUrl; }
             set
             {
                 if (Equals(_displayUrl, value))
@@ -278,6 +280,12 @@
 
                 _navigateUrl = value;
                 SignalPropertyChanged(nameof(NavigateUrl));
+
+                // Without text of its own, DisplayUrl reads as this address, so it changed too.
+                if (string.IsNullOrWhiteSpace(_displayUrl))
+                {
+                    SignalPropertyChanged(nameof(DisplayUrl));
+                }
             }
         }
     }
